Ribbons that run around a closed outline, such as a ring or a border, show a visible break where the end meets the start. The two ends get different side normals, the relax pass never untangles or smooths across the joint, and a length-scaled texture jumps there unless the length happens to suit. We want callers to be able to turn an outline into a loop and ask for normals, relaxing and length-based U that treat it as one: matching ends, and a whole number of texture repeats. Ribbons not marked as closed must come out exactly as today.

Every stage here assumes that a ribbon has two loose ends. In SetLeftNormalsFromTangents, the first node uses itself as its previous neighbour and the last node uses itself as its next one, so each end sees only one direction. That is right for an open stroke. For an outline that returns to its starting point, the same spot gets two unrelated normals, and the strip opens into a notch or overlaps itself there.

A unit square shows it. Take the positions (0,0), (1,0), (1,1), (0,1) and (0,0) again. Today the first node only knows the direction out, (1,0), and the last only knows the direction in, (0,-1). Assuming Left2D is a counterclockwise quarter turn, their normals are (0,1) and (1,0), ninety degrees apart at one point. The other corners get proper diagonals, so the joint is the odd corner out.

With the ends borrowing each other's neighbours, the first node takes nodes[Count-2] as its previous one and the last takes nodes[1] as its next. Both then average (1,0) and (0,-1), and under the same assumption both normals come out near (0.707, 0.707). The left and right edges of the two ends coincide as long as their widths match, which they do when the last node is a copy of the first.

I have to decide how a loop is represented. One choice is to keep only the distinct nodes and let each stage imagine a closing segment. That breaks down at texturing: a node carries a single U, but the joint needs two, the start value and the end value. I therefore make the last node repeat the first. The list remains an ordinary ribbon with one more segment, and mesh rendering should need no notion of loops at all.

Making callers add that extra node by hand is easy to get wrong, so a small CloseLoop helper does it. It appends a copy of the first node unless the last already sits on that position, so calling it twice adds only one node. It leaves lists of fewer than three nodes alone, since they enclose nothing. The copy brings along the first node's Distance, which is why the helper belongs before the normals and distances are set, and its comment says so.

I do not want to detect loops by comparing the end positions inside each stage. An existing ribbon may start and end at one point and rely on today's independent ends, and detection would silently change its result. An optional closed argument, false by default, makes the choice explicit. The callers I know of use SetDistances, SetU0N, SetV01 and RenderRibbonMesh, and at least one assigns LeftNormal itself, so none of those calls is touched.

Optional parameters placed last keep ordinary source calls compiling as they are. An assembly built separately against the old signatures would need rebuilding, and a method-group conversion to a delegate would have to be checked. In a Unity project the scripts are probably compiled together, so I prefer this to another set of overloads.

Degenerate loops need a rule. With only two distinct points, the path out and back gives opposite directions at each node, which average to zero and would collapse the whole strip. The private Wraps check therefore asks for more than three nodes, meaning at least three distinct ones plus the repeat. Anything shorter falls back to open behaviour for normals and relaxing even with closed set, which also keeps the index Count-2 valid for an empty or single-node list.

Relax has the same blind spot, more deeply built in. Its two untangling passes run from 1 to len-2 and compare each node with the one before it, so the last segment is never checked. A change to node 0 is computed when i is 1 and then dropped, because the write-back requires i > 1. On the five-node square, the pairs 0-1, 1-2 and 2-3 are examined and 3-4 is not. Smoothing touches only node 2.

For a closed ribbon I run both passes over 0 to len-2, with node 0 looking back to len-2. The repeat at len-1 stays out of the passes, because handling the same point twice in a round would pull it twice. On the square that gives the pairs 3-0, 0-1, 1-2 and 2-3, which is every side. Changes to the previous node are always kept when wrapping. The open case keeps its start at 1 and its i > 1 condition, so its arithmetic and order do not move.

The smoothing window needs care as well. Today an index past either end is clamped, which counts an end node several times. On a loop the window should continue around instead, so I add IntWrap over the len-1 distinct nodes. A plain remainder is not enough, because i-5 can be below zero and C# keeps the sign. For node 0 of the square, index -5 must become 3, and the double remainder gives exactly that. Small rings are visited more than once by the eleven samples, which is harmless for an average that still divides by 11.

Once the rounds finish, the last node takes node 0's normal. This has to happen after the outer loop and not inside the untangling branches: a round can smooth node 0, find nothing crossed and break. Copying at the end covers that exit as well as running out of steps. Only the normal is copied, so the last node keeps its own U and Distance, which must differ from the first.

Matching edges still leave a texture seam when U comes from SetUFromDistance. On the square with multiplyBy 0.6, the total of 4 gives a last U of 2.4, so the texture stops partway through a repeat and jumps back to 0. With closed set I round to a whole number of repeats, here 2, and use a scale of 0.5, so the values become 0, 0.5, 1, 1.5 and 2. At least one repeat is kept for short loops, the sign of multiplyBy survives, and a zero scale or zero length is left alone. This stretches the texture slightly, which is the price of continuity, and it happens only on request.

Tests should pin the square first: equal normals at both ends, Distance still starting from 0, and a last U of 2 in the example above. They should also call CloseLoop twice and expect five nodes, and put a crossing on the closing segment to see Relax act on it and leave both ends with the same normal. The guard against regressions is an open ribbon passed through all three functions without the new argument, compared exactly with the values it gives today, together with a three-node list that asks for closed and gets the open result for normals and relaxing.

@@ -5,6 +5,10 @@
  * pass that untangles crossing edges, then RenderRibbonMesh. Because RibbonNode is a struct, every
  * helper copies a node out, edits it and writes it back into the list; editing only the copy would
  * change nothing.
+ *
+ * A closed ribbon is an ordinary list whose last node repeats the first (see CloseLoop). The
+ * repeat lets the seam carry two U values, one for the start and one for the end. Helpers that
+ * look at neighbours take a closed flag; without it the two ends are treated as loose.
  */
 using UnityEngine;
 
@@ -61,18 +65,27 @@
 		/// <summary>
 		/// Averages the unit directions into and out of each node, then takes Left2D of that
 		/// average. End nodes stand in for their missing neighbour, so only one direction counts
-		/// there. Also fills Distance cumulatively.
-		/// </summary>
-		public static void SetLeftNormalsFromTangents( List<RibbonNode> nodes ) {
+		/// there. With closed set, the ends borrow each other's neighbour instead and so share one
+		/// normal. Also fills Distance cumulatively.
+		/// </summary>
+		public static void SetLeftNormalsFromTangents( List<RibbonNode> nodes, bool closed = false ) {
+			bool wrap = Wraps( nodes, closed );
+
 			for( int i=0;i<nodes.Count;i++ ) {
 				RibbonNode node = nodes[i];
+				// The last node repeats the first, so the neighbours across the seam are one step
+				// further in.
 				RibbonNode prevNode = node;
 				if( i > 0 ) {
 					prevNode = nodes[i-1];
+				} else if( wrap ) {
+					prevNode = nodes[nodes.Count-2];
 				}
 				RibbonNode nextNode = node;
 				if( i < nodes.Count-1 ) {
 					nextNode = nodes[i+1];
+				} else if( wrap ) {
+					nextNode = nodes[1];
 				}
 
 				Vector2 diff_1_0 = node.Position - prevNode.Position;
@@ -86,6 +99,26 @@
 
 				nodes[i] = node;
 			}
+		}
+
+		/// <summary>
+		/// Turns an outline of three or more nodes into a closed ribbon by repeating the first node
+		/// at the end, unless the last one already sits there. Run it before setting normals and
+		/// distances, because the copy starts out with the first node's Distance.
+		/// </summary>
+		public static void CloseLoop( List<RibbonNode> nodes ) {
+			if( nodes.Count < 3 ) {
+				return;
+			}
+			if( nodes[0].Position != nodes[nodes.Count-1].Position ) {
+				nodes.Add( nodes[0] );
+			}
+		}
+
+		// A loop needs three distinct nodes plus the repeated one; anything shorter is treated as
+		// open.
+		static bool Wraps( List<RibbonNode> nodes, bool closed ) {
+			return closed && nodes.Count > 3;
 		}
 
 		public static float GetTotalDistance(List<RibbonNode> nodes) {
@@ -122,9 +155,19 @@
 			}
 		}
 
-		public static void SetUFromDistance( List<RibbonNode> nodes, float multiplyBy = 1 ) {
-			if( nodes.Count == 0 ) {
-				return;
+		/// <summary>
+		/// U is Distance times multiplyBy. With closed set, the scale is adjusted so that a whole
+		/// number of repeats, at least one, fits the loop; for example, a total of 10 and
+		/// multiplyBy 0.33 give 3 repeats.
+		/// </summary>
+		public static void SetUFromDistance( List<RibbonNode> nodes, float multiplyBy = 1, bool closed = false ) {
+			if( nodes.Count == 0 ) {
+				return;
+			}
+			float total = nodes[nodes.Count-1].Distance;
+			if( closed && total > 0 && multiplyBy != 0 ) {
+				float repeats = Mathf.Max( 1, Mathf.Round( total*Mathf.Abs(multiplyBy) ) );
+				multiplyBy = Mathf.Sign(multiplyBy)*repeats/total;
 			}
 			for( int i=0;i<nodes.Count;i++ ) {
 				RibbonNode node = nodes[i];
@@ -336,18 +379,27 @@
 		/// Untangles crossing edges over at most steps rounds and stops early once a round changes
 		/// nothing. From the second round on, interior normals are blended 70/30 with the average
 		/// of an 11-node window clamped at the ends. The first and last nodes are never written.
-		/// </summary>
-		public static void Relax( List<RibbonNode> nodes, int steps = 10 ) {
+		/// With closed set, every node takes part, the window runs on across the seam, and the
+		/// last node ends up with the first node's normal.
+		/// </summary>
+		public static void Relax( List<RibbonNode> nodes, int steps = 10, bool closed = false ) {
 			int len = nodes.Count;
+			bool wrap = Wraps( nodes, closed );
+
+			// The repeated last node of a closed ribbon stays out of the rounds, so that its point
+			// is not moved twice.
+			int first = wrap ? 0 : 1;
+			int smoothFirst = wrap ? 0 : 2;
+			int smoothEnd = wrap ? len-1 : len-2;
 
 			for( int i_step=0;i_step<steps; i_step++ ) {
 				bool worked = false;
 
 				if( i_step > 0 ) {
-					for( int i=2; i<len-2; i++ ) {
+					for( int i=smoothFirst; i<smoothEnd; i++ ) {
 						Vector2 avg = Vector2.zero;
 						for( int j=i-5;j<=i+5;j++ ) {
-							int jj = IntClamp( j, 0, len-1 );
+							int jj = wrap ? IntWrap( j, len-1 ) : IntClamp( j, 0, len-1 );
 							avg += nodes[jj].LeftNormal;
 						}
 						avg = avg / 11;
@@ -358,8 +410,9 @@
 					}
 				}
 
-				for( int i=1;i<len-1; i++ ) {
-					RibbonNode prev = nodes[i-1];
+				for( int i=first;i<len-1; i++ ) {
+					int iprev = i > 0 ? i-1 : len-2;
+					RibbonNode prev = nodes[iprev];
 					RibbonNode node = nodes[i];
 					// When LineSide puts the right edge on the negative side of the line from this
 					// centre to the previous right edge, the normal is pulled 90% toward the
@@ -371,13 +424,14 @@
 						node.LeftNormal = node.LeftNormal*0.1f + 0.9f*(-(prev.RightPosition-node.Position).normalized);
 						prev.LeftNormal = newPrevLeftNorm.normalized;
 
-						if( i > 1 ) { nodes[i-1] = prev; }
+						if( wrap || i > 1 ) { nodes[iprev] = prev; }
 						nodes[i] = node;
 					}
 				}
 
-				for( int i=1;i<len-1; i++ ) {
-					RibbonNode prev = nodes[i-1];
+				for( int i=first;i<len-1; i++ ) {
+					int iprev = i > 0 ? i-1 : len-2;
+					RibbonNode prev = nodes[iprev];
 					RibbonNode node = nodes[i];
 					// Mirror check for the left edges, with an even 50/50 blend toward the
 					// direction from this centre to the previous left edge point.
@@ -387,7 +441,7 @@
 						node.LeftNormal = node.LeftNormal*0.5f + 0.5f*((prev.LeftPosition-node.Position).normalized);
 						prev.LeftNormal = newPrevLeftNorm.normalized;
 
-						if( i > 1 ) { nodes[i-1] = prev; }
+						if( wrap || i > 1 ) { nodes[iprev] = prev; }
 						nodes[i] = node;
 					}
 				}
@@ -396,6 +450,19 @@
 					break;
 				}
 			}
+
+			// Done after the rounds, because the round that breaks out may still have smoothed the
+			// first node.
+			if( wrap ) {
+				RibbonNode last = nodes[len-1];
+				last.LeftNormal = nodes[0].LeftNormal;
+				nodes[len-1] = last;
+			}
+		}
+
+		// The second remainder brings negative indices back into 0..count-1.
+		static int IntWrap(int var, int count) {
+			return ((var % count) + count) % count;
 		}
 
 		static int IntClamp(int var, int low, int high) {
